The upload/download operation codes carry no usable descriptions. Five of the six entries have a bare dash, and the download confirmation says "no description available", so anyone reading a description learns nothing and gets two different fillers. Each operation should have a short, truthful description, both in the list and on the enum members. Codes, order, labels and resource identifiers must stay as they are.

Each entry in the list is built from a position, a code and a LocalizedString, and the last argument of that string is where the fault sits. For the entries at positions 0 to 4 it is "-", and for position 5 it is "no description available". That second wording tells me the argument is meant to be a description. So the data is wrong in two ways: none of the six entries describes its operation, and the filler is not even the same throughout. Anything that shows or exports this text probably prints a dash for five operations and an apology for the sixth.

The smallest repair would be to turn the odd one into a dash as well. That makes the list uniform but leaves it just as empty, so I prefer to write real descriptions. The pair of download codes benefits most. The members are called Smooth and Strict, while the labels speak of a different and an identical device, and nothing in an entry's text connects the two vocabularies. A description that uses both words closes that gap. I put the same sentences on the enum members, which have no comments of their own, because a programmer picking a code meets the same question there.

Take position 1, code 32868. Today it has the label "Download to different device" and the description "-". Afterwards the label is the same and the description reads "Starts a smooth download, meant for a different device". Position 5, code 33462, goes from "no description available" to "Confirms the status of a download", again under its present label, "Confirm download status".

I keep the wording to what the names and labels support. Abort and terminate are clearly separate operations with codes 33113 and 33114, but nothing here says how their effects on a device differ, so I do not invent a distinction; each sentence only spells out that the operation applies to an upload or a download. Positions, codes, resource keys, identifiers and default labels all remain untouched, since saved data or translations may rest on them. The enum values stay too, as the members only gain comments. The type is handed by typeof to an enumerated-list attribute on a device identification parameter, and that use needs no adjustment.

The description text is the one thing a caller can notice. It still has to be checked whether the DeviceModelResources entries hold their own copy of it; if they do, those probably need the same wording to avoid showing the old filler. A test should pin down the six pairs of position and code in their present order together with their labels, and check that no description is "-" or "no description available". It should also check that the smooth and strict entries mention a different and an identical device respectively, because swapping those two is the easiest mistake to make here.

@@ -29,12 +29,12 @@
 			// code gets.
 			return new EnumItemsList( new IEnumListItem[]
 									{
-										new EnumListItem( 0, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,new LocalizedString( "DeviceModelResources","InitiateUpload","665b206c-21f2-bec8-dcda-c270d8abe2f6","Initiate upload","-")),
-										new EnumListItem( 1, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,new LocalizedString( "DeviceModelResources","DownloadToDifferentDevice","cbd189cf-da56-2733-4941-27cf0e247939","Download to different device","-")),
-										new EnumListItem( 2, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,new LocalizedString( "DeviceModelResources","DownloadToIdenticalDevice","cbd189cf-da56-3331-4238-42c60c177139","Download to identical device","-")),
-										new EnumListItem( 3, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,new LocalizedString( "DeviceModelResources","AbortUpDownload","645636f2-fcf5-e4cc-e7bb-c953cbc0ceeb","Abort up-/download","-")),
-										new EnumListItem( 4, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,new LocalizedString( "DeviceModelResources","TerminateUpDownload","5d453746-8c7f-4926-372d-307cc5b7d4f6","Terminate up-/download","-")),
-										new EnumListItem( 5, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,new LocalizedString( "DeviceModelResources","ConfirmDownloadStatus","585b3165-6e4b-463d-4f43-cb6ba8af06f9","Confirm download status","no description available"))
+										new EnumListItem( 0, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,new LocalizedString( "DeviceModelResources","InitiateUpload","665b206c-21f2-bec8-dcda-c270d8abe2f6","Initiate upload","Starts an upload")),
+										new EnumListItem( 1, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,new LocalizedString( "DeviceModelResources","DownloadToDifferentDevice","cbd189cf-da56-2733-4941-27cf0e247939","Download to different device","Starts a smooth download, meant for a different device")),
+										new EnumListItem( 2, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,new LocalizedString( "DeviceModelResources","DownloadToIdenticalDevice","cbd189cf-da56-3331-4238-42c60c177139","Download to identical device","Starts a strict download, meant for an identical device")),
+										new EnumListItem( 3, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,new LocalizedString( "DeviceModelResources","AbortUpDownload","645636f2-fcf5-e4cc-e7bb-c953cbc0ceeb","Abort up-/download","Aborts an upload or a download")),
+										new EnumListItem( 4, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,new LocalizedString( "DeviceModelResources","TerminateUpDownload","5d453746-8c7f-4926-372d-307cc5b7d4f6","Terminate up-/download","Terminates an upload or a download")),
+										new EnumListItem( 5, (uint) UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,new LocalizedString( "DeviceModelResources","ConfirmDownloadStatus","585b3165-6e4b-463d-4f43-cb6ba8af06f9","Confirm download status","Confirms the status of a download"))
 									}
 								);
 		}
@@ -48,11 +48,29 @@
 		/// </summary>
 		public enum UDLOperationCode_ENUM16_List : uint
 		{
+			/// <summary>
+			/// Starts an upload.
+			/// </summary>
 			UDLOperationCode_ULInitiate = 33116u,
+			/// <summary>
+			/// Starts a smooth download, meant for a different device.
+			/// </summary>
 			UDLOperationCode_DLInitiateSmooth = 32868u,
+			/// <summary>
+			/// Starts a strict download, meant for an identical device.
+			/// </summary>
 			UDLOperationCode_DLInitiateStrict = 33426u,
+			/// <summary>
+			/// Aborts an upload or a download.
+			/// </summary>
 			UDLOperationCode_UDLAbort = 33113u,
+			/// <summary>
+			/// Terminates an upload or a download.
+			/// </summary>
 			UDLOperationCode_UDLTerminate = 33114u,
+			/// <summary>
+			/// Confirms the status of a download.
+			/// </summary>
 			UDLOperationCode_DLConfirm = 33462u,
 		}
 
